When several feeds form one group through a ladder they partly share, Share checks their grants only against the group's total capacity and each feed's own ladder count. Two feeds that both name only ladder 1 can therefore be granted far more men together than ladder 1 holds, because a third feed also names ladder 2. Grants above the committed men should always fit on ladders that each feed actually names, and ReleaseLimits should follow. Committed men, the group total, the turn order and the result for a lone feed must stay as they are.

Share treats all feeds linked by overlapping ladders as one component and computes a single number for it: capacity is LadderFeed.PerLadder times physical.Count, where PerLadder is 26. The round-robin then hands out whatever remains after the committed men, one man per feed per pass. Nothing in that number records which ladder a place belongs to.

The only other limit on a feed is its ceiling: the smaller of its request and PerLadder times its own ladder count, but never less than its committed men. That stops one feed from outgrowing its own ladders. It does nothing about two feeds that crowd the same ladder, because each of them is measured alone.

A concrete case shows the gap. Feeds A and B name ladder 1 only, and feed C names ladders 1 and 2. They ask for 20, 20 and 10 men with nothing committed. Capacity is 52 and the requests total 50, so the present lines grant everything. A and B then hold 40 grants for ladder 1, which has 26 places, while ladder 2 receives at most the 10 men of C.

With the new lines the same input gives 13, 13 and 10. All three feeds take a man in each of the first ten passes, and the men of C move over to ladder 2 as ladder 1 fills. A and B then continue to 13 each, which makes ladder 1 full with 26 men. After that neither can gain another man, and 16 places on ladder 2 stay unassigned because nobody who still wants men can stand there.

The error can also starve a feed. If all three ask for 26, the present loop runs 17 full passes and gives the last man to A, so the grants are 18, 17 and 17. A and B together exceed ladder 1 by nine men, while C is stopped at 17 although ladder 2 could take nine more. The new result is 13, 13 and 26, which is the same total of 52, but now every man has a place. So this is not purely a tightening: a feed with a ladder of its own can come out ahead.

The cause is that a sum over the group is necessary but not sufficient. The grants fit only if every subset of feeds asks for no more than the ladders named by that subset can hold. I could test every subset directly, but the number of subsets doubles with each feed. It is simpler to keep an actual assignment of men to ladders and to ask, before each grant, whether one more man can be placed.

Two cheaper ideas fall short. Giving each ladder's 26 places in equal parts to the feeds that name it wastes room whenever one of those feeds asks for little. Putting each man on the first ladder with room and never moving him is wrong too: early men of C could sit on ladder 1 and block A and B while ladder 2 stands empty. Men already placed have to be able to move.

TryPlaceMan therefore searches breadth-first from the ladders of the feed that wants a man. If a ladder is full, the search goes on to the other ladders named by any feed that has a man there. When it reaches a ladder with fewer than PerLadder men, it walks the chain back and shifts one man per step, which frees a place for the new man. If no such ladder is reachable, it returns false and leaves the assignment as it was. This is the usual augmenting-path argument, so a refusal means that no rearrangement would help, and the order in which a HashSet yields its ladders cannot change any grant.

Committed men need care, because a feed keeps them whatever happens. I place them before the round-robin starts and leave the grants already set from committed untouched. If a feed commits 30 men on one ladder, 26 find places and the other 4 stay granted without one. The placement loop for a feed stops at its first failure, so a very large committed count does not make it spin. The full ladder is then closed to newcomers, which is the wanted effect: with 26 men committed by A on ladder 1, B on the same ladder gets nothing extra, even if C brings ladder 2 into the group.

I keep the group budget in remaining next to the new check instead of replacing it. When committed men overflow a ladder, the assignment alone could still show free places on another ladder and let the group grow past its total. Suppose A commits 30 on ladder 1 and B asks for 40 on ladders 1 and 2. The budget leaves 22 for B today, and it should still leave 22, although ladder 2 has 26 free places. Holding on to remaining means that the group never gets more extra men than it does now.

The separate ceiling is no longer needed. Committed never exceeds the request, because the minimum is clamped to it, so a comparison with men[index] covers that part. The limit from the feed's own ladders follows from the placement check, since a feed can only occupy ladders it names. The order of the two conditions matters: the request has to be tested first, because a successful TryPlaceMan already books the place. A place booked without a grant would quietly take room from others.

A refused feed stays refused for the rest of the loop, since the total on a ladder never drops and the loop only adds men. The existing exit therefore still works: a pass in which nobody gains a man ends the sharing. The comment there has to change, because leftover capacity no longer means that everyone is at a ceiling; a feed may still want men and have nowhere to put them. Repeating the search for refused feeds costs a little, but the budget bounds the passes, and groups are probably small.

The branch for a single feed continues to the next group before any of this. It still grants the larger of its committed men and the full capacity, without capping at the request, and a lone feed has no one to crowd. ReleaseLimits needs no change of its own, as it subtracts projected from the allowance and floors the result at zero. It will report fewer releases for the crowded feeds, and sometimes more for a feed with a ladder to itself.

Tests should pin both three-feed cases with their exact grants, 13, 13 and 10 for the first and 13, 13 and 26 for the second. They should also cover the committed cases: A keeps 30 men on one ladder while B gets 22, and a full ladder of committed men leaves B with no extra. Two feeds on one ladder committing 10 and 4 should still share the remaining 12. A check that shuffles the ladder lists and expects equal grants would guard the claim that placement order does not matter.

@@ -2,7 +2,8 @@
  * Caps how many held men each feed may release when feeds share ladders. ReleaseLimits turns each
  * feed's admission into a demand and passes them all to Share. Share groups feeds whose ladder
  * sets overlap, directly or through others, and splits each group's queue capacity among them.
- * Every feed first keeps the men it already stages, then gets the rest one man at a time.
+ * Every feed first keeps the men it already stages, then gets the rest one man at a time, as long
+ * as each further man still finds a place on a ladder his own feed names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,14 @@
                 Math.Max(0, allowances[f.Id] - projected[f.Id])));
     }
 
-    /// <summary>share ladder capacity among feeds that overlap on their ladders</summary>
+    /// <summary>
+    /// Share ladder capacity among feeds that overlap on their ladders. Men granted above the
+    /// committed ones always fit on ladders their own feed names.
+    ///
+    /// Example: feeds A and B name ladder 1, feed C names ladders 1 and 2, and they ask for 20, 20
+    /// and 10 men with none committed. C's men fit on ladder 2, so A and B get 13 each on ladder 1
+    /// and the last 16 places on ladder 2 stay empty.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyDictionary<int, int> Share(
         System.Collections.Generic.IReadOnlyList<FeedDemand> groups)
     {
@@ -107,7 +115,8 @@
                 continue;
             component.Sort();
             // Capacity counts each distinct ladder once, PerLadder (26) men each, however many
-            // feeds name it.
+            // feeds name it. It bounds the group's total only; whether a man also finds a place on
+            // his own feed's ladders is checked for each man below.
             int capacity = LadderFeed.PerLadder * physical.Count;
             int protectedTotal = component.Sum(i => committed[i]);
             foreach (int index in component)
@@ -119,6 +128,16 @@
                 granted[ordered[index].Id] = Math.Max(committed[index], capacity);
                 continue;
             }
+            // Men on each ladder, counted by feed index. Committed men take their places first.
+            // Those the ladders cannot hold stay granted without a place; once one man of a feed
+            // finds none, the rest of that feed cannot either.
+            var placed = physical.ToDictionary(ladder => ladder, _ => new int[ordered.Count]);
+            foreach (int index in component)
+            {
+                int seated = 0;
+                while (seated < committed[index] && TryPlaceMan(index, ladders, placed))
+                    seated++;
+            }
             // Example: two feeds on one ladder committing 10 and 4 leave 26 - 14 = 12 to hand out,
             // one man per feed per pass.
             int remaining = Math.Max(0, capacity - protectedTotal);
@@ -128,12 +147,10 @@
                 foreach (int index in component)
                 {
                     int id = ordered[index].Id;
-                    // A feed stops taking men at its request or at what its own ladders hold,
-                    // whichever is smaller, but never below its committed count.
-                    int ceiling = Math.Max(
-                        committed[index],
-                        Math.Min(men[index], LadderFeed.PerLadder * ladders[index].Count));
-                    if (granted[id] >= ceiling)
+                    // A feed stops taking men at its request, or when its ladders have no place for
+                    // one more even after other men move over. The request is tested first because
+                    // TryPlaceMan books the place it finds.
+                    if (granted[id] >= men[index] || !TryPlaceMan(index, ladders, placed))
                         continue;
                     granted[id]++;
                     remaining--;
@@ -141,12 +158,66 @@
                     if (remaining == 0)
                         break;
                 }
-                // A pass that grants nothing means every feed is at its ceiling. Any capacity
-                // still left stays unassigned.
+                // A pass that grants nothing means every feed has its request or finds no place.
+                // Any capacity still left stays unassigned, since no feed that wants more men can
+                // reach it.
                 if (!offered)
                     break;
             }
         }
         return granted;
     }
+
+    /// <summary>
+    /// Finds a place for one more man of the feed on a ladder it names and books it in placed. When
+    /// those ladders are full, men already placed move to other ladders of their own feeds to make
+    /// room. Returns false and leaves placed alone when no chain of moves ends at a ladder with room.
+    /// </summary>
+    private static bool TryPlaceMan(
+        int feed,
+        List<HashSet<int>> ladders,
+        Dictionary<int, int[]> placed)
+    {
+        // For each ladder reached: the feed whose man would step onto it and the ladder he would
+        // leave, which is null for the new man.
+        var steps = new Dictionary<int, (int Feed, int? From)>();
+        var queue = new Queue<int>();
+        foreach (int ladder in ladders[feed])
+        {
+            steps.Add(ladder, (feed, null));
+            queue.Enqueue(ladder);
+        }
+        while (queue.Count > 0)
+        {
+            int ladder = queue.Dequeue();
+            int[] standing = placed[ladder];
+            if (standing.Sum() < LadderFeed.PerLadder)
+            {
+                // Walk the chain back to the new man, moving one man at each step.
+                int? target = ladder;
+                while (target != null)
+                {
+                    var step = steps[target.Value];
+                    placed[target.Value][step.Feed]++;
+                    if (step.From != null)
+                        placed[step.From.Value][step.Feed]--;
+                    target = step.From;
+                }
+                return true;
+            }
+            for (int other = 0; other < standing.Length; other++)
+            {
+                if (standing[other] == 0)
+                    continue;
+                foreach (int next in ladders[other])
+                {
+                    if (steps.ContainsKey(next))
+                        continue;
+                    steps.Add(next, (other, ladder));
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return false;
+    }
 }
